When a value is passed to Write(object), a sequence of strings should come out as plain lines, but only sequences typed as strings get that. A StringCollection, or an ArrayList or object[] holding nothing but strings, is laid out as a table instead, so the same text prints differently depending on its container. Such lists should print as lines, with their name first when one is found. A StringCollection counts as text even when it is empty or holds nulls. Mixed lists, untyped lists that are empty or contain a null, multidimensional arrays and sequences that are not lists must keep the table layout.

The choice between lines and a table in Write(object) rests on a single cast, value as IEnumerable<string>. The comment above it promises that a sequence of strings is written as plain lines and that any other sequence becomes a table. The cast is narrower than that promise, because it asks how the container is declared and not what it holds. StringCollection predates generics and implements only the non-generic interfaces, so it fails the cast although it can hold nothing but strings. ArrayList fails for the same reason, and an object[] offers IEnumerable<object>, which does not convert to IEnumerable<string>.

Take an object[] with "alpha" and "beta". Under the present lines the cast gives null and the array goes to the table layout, while a string[] with the same two items is written as two lines. With the new decision both arrays give the lines alpha and beta. An object[] with "alpha" and 1 gives null from the cast today and a table, and it still does afterwards, because the second item is not a string.

I put the decision into a private helper, GetTextLines, which returns the lines or null. The branch on lines != null and the name lookup through GetNameValue can then stay as they are, and a newly recognised list gets its heading in the same way as a string[]. Sequences already typed as IEnumerable<string> are returned untouched at the top of the helper. They are not copied or read ahead, so a lazy one still streams.

The smallest alternative is to test for StringCollection alone. That leaves out ArrayList and object[], which are the usual containers when text is gathered without a type. The opposite alternative is to inspect every IEnumerable, but looking at items means reading them, and a one-shot sequence would have lost its first items by the time the table layout gets it. I therefore inspect only IList, which can be enumerated again. Other untyped sequences keep the table, even if they happen to yield strings.

Multidimensional arrays need care. A string[2,2] is an IList and not an IEnumerable<string>, and enumerating it yields four strings in a row, so a check on items alone would flatten a grid into four lines. Rows and columns are a table by nature, so any array with Rank above 1 is turned away before its items are looked at.

Empty lists and nulls are the other edges. An empty ArrayList says nothing about its contents, so it stays with the table, and so does an untyped list with a null in it, since a null has no type to go by. A StringCollection declares its contents, so it is text in both cases: a null item becomes an empty line, as TextWriter does for a null string, and an empty collection yields no lines, only its name if there is one. That is a visible difference for empty StringCollection values, and I accept it because an empty string[] already passes the cast and is treated the same way.

The check costs little for real tables, because it stops at the first item that is not a string. For text, the items are copied into a List<string> while they are checked, so what is written is exactly what was examined and the source is not enumerated a second time. TrySwitchWrite still runs first, and whatever it handles never reaches this decision. Whether it already takes any of these lists still has to be checked, but the new rule does no harm if it does.

A test should pin down that ArrayList, object[] and StringCollection with "alpha" and "beta" match the output of the equivalent string[], including the name. It should also pin a StringCollection with a null and an empty one. On the table side it should cover a mixed object[], an empty ArrayList, an object[] with a null and a string[2,2]. The StringCollection type needs the System.Collections.Specialized import, and the comment and the documentation of Write(object) have to state the wider rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -119,6 +120,10 @@
 
         /// <summary>対象オブジェクトを、条件に応じた文字列に変換してテキストに書き込む。</summary>
         /// <param name="value">ストリーム、または <see cref="T:System.IO.TextWriter"/> が使用する他の出力にデータを書き込む。</param>
+        /// <remarks>
+        /// 文字列のシーケンス、および文字列だけを格納するリストは行として書き込む。
+        /// その他のコレクションは表として書き込む。
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2208:正しい引数を指定して ArgumentException インスタンスを初期化してください")]
         public override void Write(object value) {
             // When TrySwitchWrite reports true, the value is fully handled and nothing else is
@@ -133,9 +138,10 @@
             }
 
 
-            // A sequence of strings is written as plain lines, preceded by its name when one is
-            // found. Any other sequence is laid out as a table.
-            var lines = value as IEnumerable<string>;
+            // A sequence of strings, or a list that holds only strings, is written as plain
+            // lines, preceded by its name when one is found. Any other sequence is laid out as
+            // a table.
+            var lines = GetTextLines(items);
             if(lines != null) {
                 object value_name = TextWriterComposite<TextWriter>.GetNameValue(value);
                 if(value_name != null) _base_writer.WriteLine(value_name);
@@ -148,6 +154,35 @@
             }
         }
 
+        /// <summary>コレクションを文字列の行として扱える場合に、その行を取得する。</summary>
+        /// <param name="items">コレクション。</param>
+        /// <returns>文字列の行。表として扱う場合は <c>null</c>。</returns>
+        private static IEnumerable<string> GetTextLines(IEnumerable items) {
+            var lines = items as IEnumerable<string>;
+            if(lines != null) return lines;
+
+            // The items have to be read ahead to be checked, so only lists qualify. Other
+            // sequences may not allow a second enumeration by the table writer.
+            var list = items as IList;
+            if(list == null) return null;
+
+            // A multidimensional array has rows and columns, so it is never flattened to lines.
+            var array = list as Array;
+            if(array != null && array.Rank > 1) return null;
+
+            // StringCollection is text by its type, even when it is empty or holds null.
+            bool is_text = list is StringCollection;
+            var texts = new List<string>();
+            foreach(object item in list) {
+                var text = item as string;
+                if(text == null && !is_text) return null;
+                texts.Add(text);
+            }
+
+            // An empty untyped list does not tell what it holds, so it stays a table.
+            return is_text || texts.Count > 0 ? texts : null;
+        }
+
         /// <summary>コレクションを、切り替え先の表データライターで表として書き込む。</summary>
         /// <param name="items">コレクション。</param>
         [SuppressMessage("Microsoft.Usage", "CA2208:正しい引数を指定して ArgumentException インスタンスを初期化してください")]
